Both time-dependent datums shift their parameters to today's date, but the elapsed time they use is wrong. 1 January already counts as a day gone, leap years are divided by 365, and 31 December of a leap year gets the same elapsed time as the following 1 January. The day and the year can also come from different sides of midnight at New Year, putting the shift out by almost a year.

Make elapsed time follow the calendar exactly, and let either datum be evaluated for a stated day so year boundaries can be checked. Existing construction must still mean today.

Both datum_dynamic and datum14pt start from parameters that hold at a reference epoch and move them by a yearly rate times d, the number of years since that epoch. Everything time-dependent in the two classes goes through that single number. If d is wrong, all the shifted parameters are wrong by the same proportion of their rates, and nothing later in the constructors can notice.

The fraction of the year is DayOfYear divided by 365.0 in both places. DayOfYear is 1 on 1 January, not 0, so the first day of the year is treated as if it has already passed. With a t0 of 2000 and a clock on 1 January 2000, datum_dynamic computes this_year as 2000 + 1/365, about 2000.00274, and d as about 0.00274. The parameters should be untouched at their own reference epoch, and they are not. In a common year this is a constant offset of one day.

Leap years make it worse, because the divisor stays at 365 while the day number runs to 366. The existing comment in datum_dynamic even admits that day 366 slightly exceeds 1. For datum14pt on 31 December 2024, d is 24 + 366/365, about 25.00274. On 1 January 2025 it is 25 + 1/365, which is the same 25.00274. Two different days share one epoch, and by the end of a leap year the offset has grown from one day to about two.

The third fault is the pair of clock reads. datum_dynamic asks DateTime.Now for the day and then asks again for the year. If New Year 2011 falls between them, it pairs day 365 with 2011 and arrives at 2012.0, almost a full year ahead. datum14pt reads in the opposite order, so it can pair 2010 with day 1 and get a d of about 10.00274 where 11 is right, almost a year behind. The window is tiny, but the result is a plausible number that nobody would question.

For scale, the day-count errors are small. The comment in datum14pt gives the dz rate as 0.0018 per year, so one day is roughly five millionths in the units of dz. I don't want to oversell that. The point is that the epoch is supposed to be a well-defined quantity, and the New Year mix-up costs a whole year of every rate rather than a day.

The cause is shared: each constructor derives its own decimal year from the clock, with the same wrong formula. I could correct the expression twice, but that leaves two copies to drift apart, and they already differ in the order of their clock reads. I prefer one small class, datum_epoch, that takes a DateTime and yields the year, the day number, the fraction and the decimal year. Because all four come from one DateTime value, they cannot straddle midnight.

The fraction becomes the day number minus one, divided by 366 in a leap year and 365 otherwise, with DateTime.IsLeapYear deciding. It is 0 on 1 January and at most 365/366, so it never reaches 1. On 31 December 2024 datum14pt now gets 24 + 365/366, about 24.99727, and on 1 January 2025 it gets exactly 25. At that epoch dz is -0.0105 - 0.0018×25, which is -0.0555, and M before its conversion is 1.34 + 0.08×25, which is 3.34.

A mid-year date shows the divisor at work. 2 July 2024 is day 184. The present formula gives 184/365, about 0.50411, whereas the new one gives 183/366, exactly one half, which is what the middle day of a leap year ought to give. For an ordinary year the comment's own example, day 182 of 2010, moves from 10.499 to about 10.496. The rounded dz and M quoted there stay at -0.0294 and 2.180, so only the elapsed time and its explanation need rewriting in that comment.

I consider using the time of day as well, to make the epoch fully continuous. I decide against it. Today two datums built on the same day carry identical parameters, and a finer epoch would make them differ by amounts far below anything useful. Ignoring the time keeps that property, and the docs on the dated constructors say so. I also leave the clock as local time, since switching to UTC would be a separate decision about what today means.

A fix about year boundaries needs a way to reach those boundaries. While the constructors read the clock themselves, the only way to check 31 December is to wait for it or change the system date. So each class gets a constructor that takes the day, and the existing one passes DateTime.Now to it. That gives the single clock read as well, since the argument is evaluated once and everything downstream works from it.

The two existing constructor signatures stay as they are. I know that affine.cs builds datum_dynamic from a start_data and start_rates pair, and that global_gps.cs builds etrf2000 with the parameterless datum14pt. Both still compile and still mean today; what they notice is the corrected epoch and hence slightly different shifted parameters, which is the purpose of the work.

The public fields keep their types and roles. In datum_dynamic, this_year remains a double holding the decimal year, now with the corrected fraction. In datum14pt, it remains an int holding the calendar year, and the fraction is added only when d is formed. The day field keeps its one-based numbering in both, because it is a day number and not a count of days gone. I add short comments on this, since the same name meaning two things in neighbouring classes is easy to trip over.

The t0 description also needs attention. It currently says the value is presumably an epoch, which leaves open what 2000 means. With the fraction at 0 on 1 January, a whole number has to mean the start of that year, so the doc should state it. Any source of start data that counts differently would need converting first; imported parameters probably follow the usual decimal-year convention already, but that is worth confirming.

Tests should pin the boundaries with fixed dates. A datum_dynamic with t0 of 2000 evaluated for 1 January 2000 should have this_year equal to 2000 exactly, and so a zero shift. The last day of 2024 and the first of 2025 should give different epochs, one 366th of a year apart. The middle of 2024 should give a fraction of one half, and a date at 00:00 and at 23:59 should give the same parameters. A final case should confirm that this_day_of_the_year is still 366 on the last day of a leap year.

@@ -27,7 +27,8 @@
         /// <param name="R1">The R1 (rotation about x axis).</param>
         /// <param name="R2">The R2 (rotation about y axis).</param>
         /// <param name="R3">The R3 (rotation about z axis).</param>
-        /// <param name="t0">The t0 year. presumably epoch.</param>
+        /// <param name="t0">The t0 reference epoch as a decimal year. A whole number is the start
+        /// of that year, so 2000.0 is 1 January 2000.</param>
         public datum_start_data(double T1, double T2, double T3, double D, double R1, double R2, double R3, double t0)
         {
             this.T1 = T1;
@@ -61,17 +62,65 @@
     }
 
     /// <summary>
+    /// A calendar day as a decimal year, the form in which datum reference epochs are given.
+    /// 1 January is the whole year number, and each day after it adds 1/365, or 1/366 in a leap
+    /// year. The last day of a year is therefore one step below the next year, never equal to it.
+    /// </summary>
+    public class datum_epoch
+    {
+        public int year;
+        public int day_of_the_year;  // 1 on 1 January
+        public double year_fraction; // part of the year gone by: 0 on 1 January, always below 1
+        public double decimal_year;  // year + year_fraction
+
+        /// <summary>
+        /// Creates the epoch of a day. All values come from the one date passed in, so the day
+        /// and the year always belong together, even when the clock is about to pass New Year.
+        /// </summary>
+        /// <param name="when">The day. Its time of day is ignored, so that every epoch made for
+        /// the same day is the same.</param>
+        public datum_epoch(DateTime when)
+        {
+            year = when.Year;
+            day_of_the_year = when.DayOfYear;
+
+            // DayOfYear starts at 1, so the number of days already gone is one less.
+            double days_gone = day_of_the_year - 1;
+            double days_in_year = DateTime.IsLeapYear(year) ? 366.0 : 365.0;
+
+            year_fraction = days_gone / days_in_year;
+            decimal_year = year + year_fraction;
+        }
+    }
+
+    /// <summary>
     /// for implementing the official dynamic datum transform for a dta file. may also be used for
     /// RTF files.
     /// </summary>
     public class datum_dynamic : datum
     {
-        public double reference_year = 2000;
-        public int this_day_of_the_year = 0;
-        public double this_year = 2000;
+        public double reference_year = 2000; // decimal year, from t0 of the start data
+        public int this_day_of_the_year = 0; // 1 on 1 January
+        public double this_year = 2000;      // decimal year that the parameters are shifted to
         public double dxr, dyr, dzr, alphar, betar, gammar, Mr;
 
+        /// <summary>
+        /// Creates the datum with its parameters shifted to today.
+        /// </summary>
+        /// <param name="dsd">The parameters at their reference epoch.</param>
+        /// <param name="rates">The change of each parameter per year.</param>
         public datum_dynamic(datum_start_data dsd, datum_rates rates)
+            : this(dsd, rates, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the datum with its parameters shifted to the given day.
+        /// </summary>
+        /// <param name="dsd">The parameters at their reference epoch.</param>
+        /// <param name="rates">The change of each parameter per year.</param>
+        /// <param name="when">The day to shift to. Its time of day is ignored.</param>
+        public datum_dynamic(datum_start_data dsd, datum_rates rates, DateTime when)
         {
             reference_year = dsd.t0;
             // Ellipsoid is fixed: a = 6378137 and 1/f = 298.2572220972. Any ellipsoid in the start
@@ -100,10 +149,11 @@
             gammar = rates.dR3 / 1000.0;
             Mr = rates.dD / 1000000000.0;
 
-            this_day_of_the_year = DateTime.Now.DayOfYear;
-            // The year fraction uses day/365. Day 182 of a year gives about +0.499, and day 366 in
-            // a leap year slightly exceeds 1.
-            this_year = DateTime.Now.Year + this_day_of_the_year / 365.0;
+            datum_epoch epoch = new datum_epoch(when);
+            this_day_of_the_year = epoch.day_of_the_year;
+            // The year fraction counts the days already gone. Day 1 gives 0, day 182 of a common
+            // year gives 181/365, about +0.496, and day 366 of a leap year gives 365/366.
+            this_year = epoch.decimal_year;
 
             double d = this_year - reference_year;
 
@@ -139,12 +189,24 @@
     /// </summary>
     public class datum14pt : datum
     {
-        public int reference_year = 2000;
-        public int this_day_of_the_year = 0;
-        public int this_year = 2000;
+        public int reference_year = 2000;    // the epoch is the start of this year
+        public int this_day_of_the_year = 0; // 1 on 1 January
+        public int this_year = 2000;         // calendar year only, without the day fraction
         public double dxr, dyr, dzr, alphar, betar, gammar, Mr;
 
+        /// <summary>
+        /// Creates the datum with its parameters shifted to today.
+        /// </summary>
         public datum14pt()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the datum with its parameters shifted to the given day.
+        /// </summary>
+        /// <param name="when">The day to shift to. Its time of day is ignored.</param>
+        public datum14pt(DateTime when)
         {
             reference_year = 2000;
             a = a_axis = 6378137.0; // The semi major axis = a
@@ -174,12 +236,14 @@
             gammar = 0.0;
             Mr = 0.08;
 
-            this_year = DateTime.Now.Year;
-            this_day_of_the_year = DateTime.Now.DayOfYear;
-
-            // Elapsed years with a day fraction. For day 182 of 2010, d ≈ 10.499, dz = -0.0105 -
-            // 0.0018×10.499 ≈ -0.0294, and M = 1.34 + 0.08×10.499 ≈ 2.180.
-            double d = this_year - reference_year + this_day_of_the_year / 365.0;
+            datum_epoch epoch = new datum_epoch(when);
+            this_year = epoch.year;
+            this_day_of_the_year = epoch.day_of_the_year;
+
+            // Elapsed years with a day fraction, 0 on 1 January of the reference year. For day 182
+            // of 2010, 181 days have gone, so d = 10 + 181/365 ≈ 10.496, dz = -0.0105 -
+            // 0.0018×10.496 ≈ -0.0294, and M = 1.34 + 0.08×10.496 ≈ 2.180.
+            double d = this_year - reference_year + epoch.year_fraction;
 
             dx += dxr * d;
             dy += dyr * d;
